Painting and layout in SimpleBorder each work out for themselves which edges a border type consists of, and the type-to-edge rules are spread over several places that have to be kept in step by hand. They should rest on one shared description.

The split already hides a fault. Assigning InternalOpposite on a hosted border can change how much room an internal rectangle border takes, yet the host is only asked to repaint. The host must also be told that the layout is stale when the room changes, and only then. Every border type must look and measure as it does today.

The border's appearance comes from one enum value, but the present code turns that value into edges in several separate steps. BorderCoreTypeBorder maps the type to its own edge, BorderCoreTyperaised3D maps it to the counterpart edge, and BorderCoreFlags chooses the sides. The painting code and RecalcLayout then refine those results independently. Nothing ties the refinements together except comments such as "This must match Draw".

The clearest duplication is the test for etched and bump borders. Painting compares bcType with RaisedInner|SunkenOuter and with SunkenInner|RaisedOuter, then drops the Right and Bottom sides. RecalcLayout repeats both comparisons and adds the Flat test to the same condition, where painting handles Flat in a separate else branch. The two agree today, but only because somebody wrote the same rule twice in different shapes.

The second shared rule is about internal rectangles. When InternalOpposite is off and the type is not flat, painting draws the counterpart edge and then the border's own edge. RecalcLayout therefore runs CalcEdge a second time under the same condition. So InternalOpposite is not just a matter of shading: it decides whether room is taken for one edge or for two.

The InternalOpposite setter misses that consequence. It calls OnAdornmentDirty(false, false), while the Type setter calls OnAdornmentDirty(true, true) because the thickness may change. The comment in the Type setter even states that InternalOpposite only needs a repaint, which RecalcLayout contradicts. I read this as a direct result of the rule living in two methods and being invisible from the property.

Take a hosted Raised border whose InternalOpposite goes from false to true. Before the assignment, the internal rectangle gets a sunken pair of layers followed by a raised pair, and the layout measures twice. Afterwards only the sunken edge is drawn and the layout would measure once, but the host hears (false, false) and probably keeps the old rectangle. With the new setter the pair test goes from true to false, so the host hears (true, true).

Now take the same assignment on a Color border. Its edge is Flat|Outer, so the pair test is false before and after, and the host still hears (false, false). This is why I compare the answer before and after rather than always passing true: a flat border takes one edge either way and has no reason to force a layout. Assigning the value it already has also leaves the answer unchanged and keeps the plain repaint.

To give the rules one home I describe a type by a small private struct, BorderEdges, holding its own edge and its counterpart. The questions that both painting and layout ask become properties on it: whether the type is flat, whether it is one of the two etched kinds, whether an internal strip shows only its near side, and how many layers it has. EdgesOf fills the struct from a single switch, so each type has its two edges side by side.

I consider deriving the counterpart by exchanging raised and sunken bits, which would be shorter. It would be wrong for Etched and Bump, because exchanging the bits turns each into the other, while the present mapping returns each of them unchanged. Dark, Light and Color map to themselves as well. An explicit entry per type states this without a special case, and a one-argument constructor covers the types that are their own counterpart.

I also consider having RecalcLayout measure exactly the sequence of edges that painting draws. That is tempting, but it would pass the counterpart edge to CalcEdge where the border's own edge is passed now. The thickness is probably the same, but I would be relying on how CalcEdge treats the different bits. Sharing only the decision, through DrawsEdgePair, keeps the measuring calls as they are: own edge once, and once more when there is a pair.

The side flags need similar care. BorderCoreFlags now receives the edges and drops Right and Bottom itself for internal borders that show only the near side. An Etched border docked right therefore starts from Left|Right|Adjust and ends with Left|Adjust in both painting and layout, as before. A dock value outside the four listed ones still starts with all four sides and still loses Right and Bottom for those types.

One difference between painting and layout is deliberate in the present code and I preserve it. Painting adds BorderCoreFlag.Swap for the types that draw both sides of the strip, while RecalcLayout does not. Raised docked left thus paints with Left|Right|Adjust|Swap and measures with Left|Right|Adjust. I leave Swap in the painting code, not in the shared flags, so that neither call sees a new argument. The overlap with the outside adornment is likewise still skipped for exactly the two etched kinds.

GetInternalOffset counts the same layers from the same bits, so it can take LayerCount. Raised still gives 2 and Color still gives 1, with vChange one less for a horizontal dock. For None the count is 0, which means vChange becomes -1 on a horizontal dock; that is what the present lines give too. It looks odd, but it is a separate question about how the offset is used, and I do not want to alter it here.

None needs one more decision. Its edges carry no Flat bit, so a pair test based only on flatness would claim that it draws two edges. Painting and layout both skip None before they reach the test, but the setter does not, so DrawsEdgePair excludes None explicitly. Assigning InternalOpposite on a None border then remains a plain repaint, and nothing is laid out for a border that takes no room.

Tests should pin the notification first: a fake host should see (true, true) when InternalOpposite changes on Raised or Etched, and (false, false) for Color, None and an unchanged value. Beyond that, I would record the rectangles from RecalcLayout for every type, dock and InternalOpposite setting before and after, and compare the painted output for internal strips. A docking frame creates a SimpleBorder without arguments and uses it as an IAdornment, so the public surface has to stay as it is; everything I introduce is private.

@@ -125,11 +125,9 @@
 		AdornmentFlags IAdornment.Draw(AdornmentItem item, IGraphicsEx gx, ref Rectangle rTargetControl, ref AdornmentInfo ai, ref PaintInfo paintInfo) {
 			DockArea			dock;
 			BorderCoreFlag		bcFlags;
-			BorderCoreType		bcType;
-			BorderCoreType		bcOpposite;
+			BorderEdges			edges;
 			Color				clrBorder;
 			Rectangle			r, r2;
-			bool				bDetectInside;
 			bool				bPaintBack;
 			int					width, height;
 			int					hChange;
@@ -137,8 +135,8 @@
 
 			if (myType != SimpleBorderType.None) {
 				dock = (DockArea) ai.nParam;
-				bcFlags = BorderCoreFlags(item, dock);
-				bcType = BorderCoreTypeBorder();
+				edges = EdgesOf(myType);
+				bcFlags = BorderCoreFlags(item, dock, edges);
 				clrBorder = this.Color;
 				// A colour that is still empty after the host fallback in the Color getter falls
 				// back to the external colour passed in by the caller.
@@ -147,41 +145,27 @@
 
 				switch (item) {
 				case AdornmentItem.Border:
-					SimpleBorderCore.DrawEdge(gx, ref rTargetControl, bcType, bcFlags, clrBorder, false);
+					SimpleBorderCore.DrawEdge(gx, ref rTargetControl, edges.Own, bcFlags, clrBorder, false);
 					break;
 				case AdornmentItem.InternalRectBorder:
-					bcOpposite = BorderCoreTyperaised3D();
-					// With InternalOpposite on, only the opposite edge is drawn. Otherwise a
-					// non-flat type draws the opposite edge first and then its own edge, while a
-					// flat type draws only its own edge.
-					if (myInternalOpposite)
-						bcType = bcOpposite;
-					else if ((bcType & BorderCoreType.Flat) == 0)
-						SimpleBorderCore.DrawEdge(gx, ref rTargetControl, bcOpposite, bcFlags, clrBorder, false);
-					SimpleBorderCore.DrawEdge(gx, ref rTargetControl, bcType, bcFlags, clrBorder, false);
+					// A pair is the opposite edge first and then the border's own edge. Without a
+					// pair, InternalOpposite selects which single edge is drawn.
+					if (DrawsEdgePair())
+						SimpleBorderCore.DrawEdge(gx, ref rTargetControl, edges.Opposite, bcFlags, clrBorder, false);
+					SimpleBorderCore.DrawEdge(gx, ref rTargetControl, myInternalOpposite ? edges.Opposite : edges.Own, bcFlags, clrBorder, false);
 					break;
 				case AdornmentItem.InternalBorder:
 					r = rTargetControl;
 					r2 = new Rectangle(0, 0, 0, 0);
-					bDetectInside = true;
-					// check if border is etched, in that case we must adjust and separate area so that we can better simulate this effect
-					if (bcType == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter) || bcType == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter)) {
-						bDetectInside = false;
-						// Etched and bump borders only draw the top and left sides of this strip
-						// and skip the outer-adornment overlap adjustment below. Those two types
-						// are exactly the ones BorderCoreTypeBorder returns as
-						// RaisedInner|SunkenOuter or SunkenInner|RaisedOuter.
-						bcFlags &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
-					} else if ((bcType & BorderCoreType.Flat) == 0) {
+					// Only the types that draw both sides of the strip are swapped. This concerns
+					// painting alone, so it is not part of BorderCoreFlags.
+					if (!edges.IsNearSideOnly)
 						bcFlags |= BorderCoreFlag.Swap;
-					} else {
-						bcFlags &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
-					}
 
 					// CalcEdge is run on an empty rectangle, so its negative size is the strip
 					// thickness. That is why width and height are negated below. For a two-layer
 					// border that shrinks an empty rect to -2 x -2, the strip is 2 pixels thick.
-					SimpleBorderCore.CalcEdge(ref r2, bcType, bcFlags, true);
+					SimpleBorderCore.CalcEdge(ref r2, edges.Own, bcFlags, true);
 					width = -r2.Width;
 					height = -r2.Height;
 					if (AdornmentUtils.IsVertical(dock)) {
@@ -198,7 +182,8 @@
 
 					// The outer adornment reports how many pixels its own edge takes. The strip is
 					// stretched by that amount on both ends so that it meets the outer border.
-					if ((ai.adornmentOutside != null) && bDetectInside) {
+					// Etched and bump borders stay separate from it.
+					if ((ai.adornmentOutside != null) && !edges.IsEtched) {
 						ai.adornmentOutside.GetInternalOffset(this, dock, out hChange, out vChange);
 						// adjust rect so that border intersects it, which may reduce precision, but it's still better
 						if (AdornmentUtils.IsVertical(dock)) {
@@ -210,7 +195,7 @@
 						}
 					}
 
-					SimpleBorderCore.DrawEdge(gx, ref r, bcType, bcFlags, clrBorder, false);
+					SimpleBorderCore.DrawEdge(gx, ref r, edges.Own, bcFlags, clrBorder, false);
 					// The strip's thickness is removed from the target rectangle so that later
 					// painting stays inside the strip. For a right dock the X coordinate also
 					// moves past the strip.
@@ -239,21 +224,16 @@
 		void IAdornment.RecalcLayout(AdornmentItem item, ref Rectangle r, ref Rectangle rTargetControl, int nParam) {
 			DockArea		dock;
 			BorderCoreFlag	bcFlags;
-			BorderCoreType	bcType;
+			BorderEdges		edges;
 			Rectangle		rCore;
 			
 			if (myType == SimpleBorderType.None)
 				return;
 			dock = (DockArea) nParam;
-			bcFlags = BorderCoreFlags(item, dock);
-			bcType = BorderCoreTypeBorder();
+			edges = EdgesOf(myType);
+			bcFlags = BorderCoreFlags(item, dock, edges);
 			rCore = r;
-			if (item == AdornmentItem.InternalBorder) {
-				// check if border is etched, in that case we must adjust and separate area so that we can better simulate this effect
-				if (bcType == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter) || bcType == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter) || ((bcType & BorderCoreType.Flat) != 0))
-					bcFlags &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
-			}
-			SimpleBorderCore.CalcEdge(ref r, bcType, bcFlags, true);
+			SimpleBorderCore.CalcEdge(ref r, edges.Own, bcFlags, true);
 			switch (item) {
 			case AdornmentItem.InternalBorder:
 				// This restores the left or top coordinate that CalcEdge moved. The inner border
@@ -264,30 +244,22 @@
 					r.Y = rCore.Y;
 				break;
 			case AdornmentItem.InternalRectBorder:
-				// This must match Draw. When InternalOpposite is off and the type is not flat, two
-				// edges are drawn one after the other, so the space is calculated twice.
-				if (!myInternalOpposite && ((bcType & BorderCoreType.Flat) == 0))
-					SimpleBorderCore.CalcEdge(ref r, bcType, bcFlags, true);
+				// Draw paints a pair as two edges one after the other, so the space is calculated
+				// twice.
+				if (DrawsEdgePair())
+					SimpleBorderCore.CalcEdge(ref r, edges.Own, bcFlags, true);
 				break;
 			}
 		}
 
 		/// <summary>
-		/// nChange counts the edge layers in the current type. Raised gives 2 and Color
+		/// hChange is the number of edge layers in the current type. Raised gives 2 and Color
 		/// (Flat|Outer) gives 1. For a horizontal dock vChange is one less, so Raised gives hChange
 		/// 2 and vChange 1.
 		/// </summary>
 		void IAdornment.GetInternalOffset(IAdornment adornment, DockArea dock, out int hChange, out int vChange) {
-			BorderCoreType		bcType;
-			int					nChange;
-			bcType = BorderCoreTypeBorder();
-			nChange = 0;
-			if ((bcType & BorderCoreType.Outer) != 0)
-				nChange++;
-			if ((bcType & BorderCoreType.Inner) != 0)
-				nChange++;
-			hChange = nChange;
-			vChange = nChange;
+			hChange = EdgesOf(myType).LayerCount;
+			vChange = hChange;
 			if (AdornmentUtils.IsHorizontal(dock))
 				vChange--;
 		}
@@ -349,9 +321,15 @@
 				return myInternalOpposite;
 			}
 			set {
+				bool			bWasPair, bLayout;
+
+				// An edge pair takes more room on internal rect borders than a single edge. The
+				// layout is only dirty when the border switches between the two.
+				bWasPair = DrawsEdgePair();
 				myInternalOpposite = myProperties.Set(value, 2);
+				bLayout = (bWasPair != DrawsEdgePair());
 				if (myHost != null)
-					myHost.OnAdornmentDirty(false, false);
+					myHost.OnAdornmentDirty(bLayout, bLayout);
 			}
 		}
 
@@ -369,7 +347,8 @@
 			set {
 				myType = myProperties.Set(value, 0);
 				// Changing Type can change the edge thickness, so the host is told the layout is
-				// dirty as well. Color and InternalOpposite only need a repaint.
+				// dirty as well. Color only needs a repaint, and InternalOpposite reports a dirty
+				// layout only when it changes the number of edges.
 				if (myHost != null)
 					myHost.OnAdornmentDirty(true, true);
 			}
@@ -380,85 +359,130 @@
 		#region Converting enumerated values to bit flags
 
 		/// <summary>
-		/// Internal borders docked on a side only get the pair of edges across the dock direction.
-		/// Everything else gets all four sides.
-		/// </summary>
-		private BorderCoreFlag BorderCoreFlags(AdornmentItem item, DockArea dock) {
+		/// The edges one SimpleBorderType is made of, and what follows from them. Painting and
+		/// layout both take their decisions from here.
+		/// </summary>
+		private struct BorderEdges
+		{
+			/// <summary>The edge the border itself is drawn with.</summary>
+			public readonly BorderCoreType	Own;
+			/// <summary>The counterpart edge used on internal rect borders.</summary>
+			public readonly BorderCoreType	Opposite;
+
+			public BorderEdges(BorderCoreType own, BorderCoreType opposite) {
+				Own = own;
+				Opposite = opposite;
+			}
+
+			/// <summary>
+			/// For types that are their own counterpart.
+			/// </summary>
+			public BorderEdges(BorderCoreType own) : this(own, own) {
+			}
+
+			public bool IsFlat {
+				get {
+					return (Own & BorderCoreType.Flat) != 0;
+				}
+			}
+
+			/// <summary>
+			/// True for the two types that mix a raised and a sunken layer, Etched and Bump.
+			/// </summary>
+			public bool IsEtched {
+				get {
+					return Own == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter) || Own == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter);
+				}
+			}
+
+			/// <summary>
+			/// True when an internal border shows only its left or top side.
+			/// </summary>
+			public bool IsNearSideOnly {
+				get {
+					return IsEtched || IsFlat;
+				}
+			}
+
+			public int LayerCount {
+				get {
+					int			nLayers = 0;
+					if ((Own & BorderCoreType.Outer) != 0)
+						nLayers++;
+					if ((Own & BorderCoreType.Inner) != 0)
+						nLayers++;
+					return nLayers;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Internal borders docked on a side only get the pair of edges across the dock direction,
+		/// and lose the right and bottom sides when the type shows only the near side. Everything
+		/// else gets all four sides.
+		/// </summary>
+		private static BorderCoreFlag BorderCoreFlags(AdornmentItem item, DockArea dock, BorderEdges edges) {
+			BorderCoreFlag		bcFlags;
+
+			bcFlags = BorderCoreFlag.Top | BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
 			if (item == AdornmentItem.InternalBorder) {
 				switch (dock) {
 				case DockArea.Left:
 				case DockArea.Right:
-					return BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Adjust;
+					bcFlags = BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Adjust;
+					break;
 				case DockArea.Top:
 				case DockArea.Bottom:
-					return BorderCoreFlag.Top | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
+					bcFlags = BorderCoreFlag.Top | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
+					break;
 				}
-			}
-			return BorderCoreFlag.Top | BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
-		}
-
-		private BorderCoreType BorderCoreTypeBorder() {
-			switch (myType) {
+				if (edges.IsNearSideOnly)
+					bcFlags &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
+			}
+			return bcFlags;
+		}
+
+		/// <summary>
+		/// Determines whether an internal rect border consists of the opposite edge followed by the
+		/// border's own edge, instead of a single edge.
+		/// </summary>
+		private bool DrawsEdgePair() {
+			return (myType != SimpleBorderType.None) && !myInternalOpposite && !EdgesOf(myType).IsFlat;
+		}
+
+		/// <summary>
+		/// Maps a type to its own edge and the counterpart. Sunken kinds have raised counterparts
+		/// and the reverse. Etched, Bump, Dark, Light and Color are their own counterparts.
+		/// </summary>
+		private static BorderEdges EdgesOf(SimpleBorderType type) {
+			switch (type) {
 			case SimpleBorderType.Raised:
-				return BorderCoreType.RaisedInner | BorderCoreType.RaisedOuter;
+				return new BorderEdges(BorderCoreType.RaisedInner | BorderCoreType.RaisedOuter, BorderCoreType.SunkenInner | BorderCoreType.SunkenOuter);
+			case SimpleBorderType.RaisedInner:
+				return new BorderEdges(BorderCoreType.RaisedInner, BorderCoreType.SunkenInner);
 			case SimpleBorderType.RaisedOuter:
-				return BorderCoreType.RaisedOuter;
+				return new BorderEdges(BorderCoreType.RaisedOuter, BorderCoreType.SunkenOuter);
+			case SimpleBorderType.Sunken:
+				return new BorderEdges(BorderCoreType.SunkenInner | BorderCoreType.SunkenOuter, BorderCoreType.RaisedInner | BorderCoreType.RaisedOuter);
+			case SimpleBorderType.SunkenInner:
+				return new BorderEdges(BorderCoreType.SunkenInner, BorderCoreType.RaisedInner);
+			case SimpleBorderType.SunkenOuter:
+				return new BorderEdges(BorderCoreType.SunkenOuter, BorderCoreType.RaisedOuter);
+			case SimpleBorderType.Etched:
+				return new BorderEdges(BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter);
+			case SimpleBorderType.Bump:
+				return new BorderEdges(BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter);
 			case SimpleBorderType.Dark:
-				return BorderCoreType.DarkOuter;
-			case SimpleBorderType.Etched:
-				return BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter;
+				return new BorderEdges(BorderCoreType.DarkOuter);
+			case SimpleBorderType.Light:
+				return new BorderEdges(BorderCoreType.LightOuter);
 			case SimpleBorderType.Color:
-				return BorderCoreType.Flat | BorderCoreType.Outer;
-			case SimpleBorderType.RaisedInner:
-				return BorderCoreType.RaisedInner;
-			case SimpleBorderType.Bump:
-				return BorderCoreType.RaisedOuter | BorderCoreType.SunkenInner;
-			case SimpleBorderType.SunkenOuter:
-				return BorderCoreType.SunkenOuter;
-			case SimpleBorderType.Sunken:
-				return BorderCoreType.SunkenInner | BorderCoreType.SunkenOuter;
-			case SimpleBorderType.SunkenInner:
-				return BorderCoreType.SunkenInner;
-			case SimpleBorderType.Light:
-				return BorderCoreType.LightOuter;
-			}
-
-			// None, or any type not listed, maps to no edge bits. For None, Draw and RecalcLayout
-			// return before using this.
-			return 0;
-		}
-
-		/// <summary>
-		/// This returns the counterpart edge drawn with the border's own edge on internal rect
-		/// borders. Sunken kinds map to raised ones and the reverse. Etched, Bump, Dark, Light and
-		/// Color map to themselves.
-		/// </summary>
-		private BorderCoreType BorderCoreTyperaised3D() {
-			switch (myType) {
-			case SimpleBorderType.SunkenInner:
-				return BorderCoreType.RaisedInner;
-			case SimpleBorderType.Sunken:
-				return BorderCoreType.RaisedOuter | BorderCoreType.RaisedInner;
-			case SimpleBorderType.Etched:
-				return BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter;
-			case SimpleBorderType.Dark:
-				return BorderCoreType.DarkOuter;
-			case SimpleBorderType.Bump:
-				return BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter;
-			case SimpleBorderType.Color:
-				return BorderCoreType.Outer | BorderCoreType.Flat;
-			case SimpleBorderType.SunkenOuter:
-				return BorderCoreType.RaisedOuter;
-			case SimpleBorderType.Light:
-				return BorderCoreType.LightOuter;
-			case SimpleBorderType.RaisedInner:
-				return BorderCoreType.SunkenInner;
-			case SimpleBorderType.RaisedOuter:
-				return BorderCoreType.SunkenOuter;
-			case SimpleBorderType.Raised:
-				return BorderCoreType.SunkenInner | BorderCoreType.SunkenOuter;
-			}
-			return 0;
+				return new BorderEdges(BorderCoreType.Flat | BorderCoreType.Outer);
+			}
+
+			// None, or any type not listed, has no edge bits. Draw and RecalcLayout skip None
+			// before using this.
+			return new BorderEdges(0, 0);
 		}
 
 		#endregion
